A curve can lose its direction even though its shape is perfectly clear. If the first or last two control points coincide, or the curve has a cusp, the tangent there comes out as a zero vector. If the curve runs parallel to the supplied up vector, the 3D normal is zero instead. Anything oriented along such a path snaps or rolls arbitrarily.

Tangent and 3D normal should be unit vectors that agree with the neighbouring part of the curve, and be zero only when all four points coincide. Ordinary points must keep their present values to within floating-point rounding.

GetTangent computes a weighted sum of the four control points, which is the derivative divided by 3, and normalizes it. That is sound as long as the derivative has some length. Unity's normalized returns the zero vector for anything too short to normalize, with a cut-off around 1e-5, so a vanishing derivative quietly becomes a tangent with no direction.

This is not an exotic input. Pulling a handle onto its end point is a usual way to make a path start or stop softly. Take control points (0,0,0), (0,0,0), (3,4,0), (6,4,0) at t=0. The present weights are -1, 1, 0 and 0, so the sum is zero and the tangent is (0,0,0). The curve visibly leaves towards (3,4,0), and a sample slightly later reports roughly that direction.

GetNormal3D has a second collapse of its own. It crosses up with the tangent to get a binormal, and its comment admits that the result is zero when the two are parallel. With points (0,0,0), (0,1,0), (1,2,0), (2,2,0), up (0,1,0) and t=0, the tangent is a healthy (0,1,0), but the cross product is zero and so is the normal. OrientedPointBezier samples its orientation with Vector3.up, so any path that starts or passes vertically can run into this.

Both matter most for the rotations. Quaternion.LookRotation given a zero forward vector falls back to identity, and given a zero up vector it has to choose a roll that knows nothing about the curve. Either way a travelling object or an extruded cross-section probably jumps between one sample and the next. I want to repair the vectors themselves, so that the orientation methods need no special handling.

The curve already holds the answer. Where the first derivative vanishes, the direction just beside that point is set by the second derivative, and if that vanishes too, by the third, which is constant for a cubic. In the first example the second derivative divided by 6 is (3,4,0) at t=0, so the tangent becomes (0.6,0.8,0). If the first three points coincide, the third derivative points from them to the last point, which is right because that curve is a straight line.

The second derivative needs care with its sign. Just after a point where the derivative vanishes, the curve moves along it; just before, it moves against it. At t=0 only the leaving side exists and at t=1 only the arriving side. I could test for t being exactly 1, but an accumulated t of 0.9999999 would then miss the test and yield a tangent pointing backwards. Splitting at 0.5 avoids that: the first half looks ahead and the second half looks back. The third derivative needs no such switch, since its contribution grows with the square of the distance and has the same sign on both sides.

An interior cusp shows the rule at work. Points (0,0,0), (4,4,0), (0,4,0), (4,0,0) have a zero derivative at t=0.5. The second derivative divided by 6 is (0,-4,0) there, and looking back flips it to (0,4,0), so the tangent is (0,1,0). That is the direction in which the curve climbs into the cusp. The departing direction would be equally defensible, but one of them has to be chosen, and the choice should be predictable.

The same idea serves the normal. When up runs along the tangent, the neighbouring binormals are governed by how the curve bends away from up, so crossing up with the bend gives the binormal that the adjacent samples approach. In the second example the bend is (1,0,0), the binormal is (0,0,-1) and the normal becomes (-1,0,0). A nearby tangent tilted slightly towards positive x gives almost the same normal, which is exactly the continuity I am after.

A straight line along up has no bend to consult, so some fixed convention is unavoidable. I take the part of the world right axis perpendicular to the tangent as the binormal. For a line going straight up this gives the normal (0,0,-1), as if something facing forward had pitched up by a quarter turn. If the tangent itself lies close to the right axis, the world up axis stands in, so the projection never shrinks to nothing. The switch at 0.9 only has to keep the axis well away from parallel.

I also want the derivative written in terms of the differences between neighbouring control points. Algebraically it is the same polynomial, but the present form subtracts large absolute coordinates from one another. At x=500 adjacent floats are about 3e-5 apart, so a vertical line out there can pick up sideways rounding noise larger than the normalization cut-off. That noise would pass for a real direction and the fallback would never run. With differences, equal x coordinates cancel exactly. The price is that ordinary tangents may differ in their last bits, which I accept.

One could instead nudge t by a small epsilon and sample again. That is shorter, but the right epsilon depends on the size of the curve, it needs clamping at the ends, and it fails for a straight line parallel to up. Returning a fixed default direction would remove the zeros but still point the object away from its path. The higher derivatives give the limiting direction directly, with no step size to tune.

Four coinciding points still yield a zero tangent, because such a curve has no direction to report. The normal stays zero as well, since crossing a zero tangent with any binormal gives zero. I see no honest value to put there, so the comments should say that this is the one remaining case. A zero up vector now also ends in the fixed convention and gives a unit normal; that is harmless, though not a use I would encourage.

No public signature has to move. The fallbacks can live in private static helpers, and the static methods keep accepting the same array and t. Control points are only read, so the gizmo drawing in MeshBezier, which uses the points and GetPoint, is not touched by any of this. The comment claiming a zero normal for a parallel up becomes false and has to be corrected, and the new guarantee belongs on the instance methods that callers reach first.

Tests should pin the three worked examples, the mirrored case with the last two points equal at t=1 and at a t a hair below 1, and three coinciding points at either end. For the normal I would check unit length, perpendicularity to the tangent and closeness to a sample a small step away, plus a vertical straight line placed far from the origin. An ordinary curve should be compared with the old weighted sum within a small tolerance, and four equal points should still give zero vectors.

@@ -2,6 +2,8 @@
  * Evaluates a cubic Bézier curve given by four control points: position, unit tangent, a 2D or
  * up-based 3D normal, and a rotation facing along the tangent. Instance methods pass the stored
  * array to their static twins, which accept any array of at least four points.
+ * Where the derivative vanishes, or up runs along the tangent, the tangent and the 3D normal are
+ * taken from the way the curve bends there; they are zero only if all four points coincide.
  * CalculateSegmentLengthTable samples GetPoint at even t steps into a cumulative length table.
  */
 using UnityEngine;
@@ -53,6 +55,10 @@
 			return GetPoint(this.points, t);
 		}
 
+		/// <summary>
+		/// Unit direction of travel at t, also where control points coincide or the curve has a
+		/// cusp; zero only if all four points coincide.
+		/// </summary>
 		public Vector3 GetTangent(float t)
 		{
 			return GetTangent(this.points, t);
@@ -63,6 +69,10 @@
 			return GetNormal2D(this.points, t);
 		}
 
+		/// <summary>
+		/// Unit normal at t that leans towards up. Where the curve runs along up, the normal
+		/// follows the neighbouring part of the curve instead.
+		/// </summary>
 		public Vector3 GetNormal3D(float t, Vector3 up)
 		{
 			return GetNormal3D(this.points, t, up);
@@ -93,15 +103,28 @@
 
 		/// <summary>
 		/// Uses the derivative divided by 3, a factor that normalization cancels; at t=0 the
-		/// direction is pts[1]-pts[0].
+		/// direction is pts[1]-pts[0]. Where the derivative vanishes, the direction is the one the
+		/// curve has right beside t, so pts[0]==pts[1] gives pts[2]-pts[0] at t=0.
 		/// </summary>
 		public static Vector3 GetTangent(Vector3[] pts, float t)
 		{
-			float dif = 1 - t, difSq = dif * dif, tSq = t * t;
-			return (-difSq * pts[ 0 ]
-				  + (3f * difSq - 2f * dif) * pts[ 1 ]
-				  + (-3f * tSq + 2f * t) * pts[ 2 ]
-				  + tSq * pts[ 3 ]).normalized;
+			float dif = 1f - t;
+			// Differences of neighbouring points cancel equal coordinates exactly, so rounding far
+			// from the origin cannot pass for a direction.
+			Vector3 tng = (dif * dif * (pts[ 1 ] - pts[ 0 ])
+				  + 2f * dif * t * (pts[ 2 ] - pts[ 1 ])
+				  + t * t * (pts[ 3 ] - pts[ 2 ])).normalized;
+
+			// normalized gives zero for a vector that is too short to have a direction.
+			if (tng == Vector3.zero)
+			{
+				tng = GetBend(pts, t).normalized;
+			}
+			if (tng == Vector3.zero)
+			{
+				tng = GetBendChange(pts).normalized;
+			}
+			return tng;
 		}
 
 		public static Vector3 GetNormal2D(Vector3[] pts, float t)
@@ -115,9 +138,9 @@
 		public static Vector3 GetNormal3D(Vector3[] pts, float t, Vector3 up)
 		{
 			Vector3 tng = GetTangent(pts, t);
-			Vector3 binormal = Vector3.Cross(up, tng).normalized;
+			Vector3 binormal = GetBinormal(pts, t, up, tng);
 			// Binormal and tangent are perpendicular unit vectors, so the result has unit length;
-			// it is zero when up is parallel to the tangent.
+			// it is zero only when the tangent is, that is when all four points coincide.
 			return Vector3.Cross(tng, binormal);
 		}
 
@@ -128,6 +151,10 @@
 			return Quaternion.LookRotation(tng, nrm);
 		}
 
+		/// <summary>
+		/// Faces along the tangent with the 3D normal as its up direction. Both are defined for
+		/// every curve whose points do not all coincide, also where the curve runs along up.
+		/// </summary>
 		public static Quaternion GetOrientation3D(Vector3[] pts, float t, Vector3 up)
 		{
 			Vector3 tng = GetTangent(pts, t);
@@ -156,5 +183,55 @@
 				lastPosition = point;
 			}
 		}
+
+		/// <summary>
+		/// Second derivative divided by 6, signed to give the change of direction beside t: the
+		/// first half of the curve looks ahead, the second half looks back. This way t=0 uses the
+		/// side on which the curve leaves and t=1 the side on which it arrives.
+		/// </summary>
+		private static Vector3 GetBend(Vector3[] pts, float t)
+		{
+			Vector3 leg0 = pts[ 1 ] - pts[ 0 ];
+			Vector3 leg1 = pts[ 2 ] - pts[ 1 ];
+			Vector3 leg2 = pts[ 3 ] - pts[ 2 ];
+			Vector3 bend = (1f - t) * (leg1 - leg0) + t * (leg2 - leg1);
+			return t < 0.5f ? bend : -bend;
+		}
+
+		/// <summary>
+		/// Third derivative divided by 6. It is the same for every t and acts alike on both sides
+		/// of a point, so it needs no sign change.
+		/// </summary>
+		private static Vector3 GetBendChange(Vector3[] pts)
+		{
+			Vector3 leg0 = pts[ 1 ] - pts[ 0 ];
+			Vector3 leg1 = pts[ 2 ] - pts[ 1 ];
+			Vector3 leg2 = pts[ 3 ] - pts[ 2 ];
+			return (leg2 - leg1) - (leg1 - leg0);
+		}
+
+		/// <summary>
+		/// Unit vector perpendicular to up and tangent. If those are parallel, it is the binormal
+		/// that the curve has right beside t, or a fixed one if the curve is a line along up.
+		/// </summary>
+		private static Vector3 GetBinormal(Vector3[] pts, float t, Vector3 up, Vector3 tng)
+		{
+			Vector3 binormal = Vector3.Cross(up, tng).normalized;
+			if (binormal == Vector3.zero)
+			{
+				binormal = Vector3.Cross(up, GetBend(pts, t)).normalized;
+			}
+			if (binormal == Vector3.zero)
+			{
+				binormal = Vector3.Cross(up, GetBendChange(pts)).normalized;
+			}
+			if (binormal == Vector3.zero)
+			{
+				// Any perpendicular will do; the right axis matches pitching up from forward.
+				Vector3 axis = Mathf.Abs(tng.x) < 0.9f ? Vector3.right : Vector3.up;
+				binormal = (axis - Vector3.Dot(axis, tng) * tng).normalized;
+			}
+			return binormal;
+		}
 	}
 }
